Code holding a single profile code has no direct way to ask the core tables whether that code is valid. It has to fetch the whole list and search it by hand. Callers should get a yes or no for one code, without the current selection changing and without existing implementers having to change.

Today GetValidProfiles hands back a string[] marked NotNull, documented as unfiltered, and leaves any membership question to the caller. That suits code that walks every profile, and I know the program does loop over that array. It is awkward for code that has one code in hand, perhaps a remembered one, and only wants to know if it still counts. Each such place has to write its own search and choose its own rules for case and null, so two of them can easily disagree.

The obvious home is a new member on ICoreTables, but every class implementing the interface would then stop compiling until it gained a body. The answer follows entirely from GetValidProfiles, so implementers have nothing of their own to contribute. An extension method on ICoreTables reads the same at the call site and leaves the contract alone. I prefer the string array over the joined records because only the code matters here, and I add a pointer in the GetValidProfiles comment so the method can be found.

I keep the comparison exact, case included, because nothing in the array's contract promises that codes differing only in case are the same profile. Whether some stored codes vary in case still has to be checked, but a silent loose match would be the worse default. A null code gives false without fetching the list. The method neither reads nor assigns ProfileCode, so asking does not move the selection.

Suppose GetValidProfiles returns "AB" and "CD". Today a caller asking about "CD" receives both strings and searches them; with the method it gets true, while "cd", "EF" and null all give false. A test should pin those four answers, add an empty array giving false for any code, and confirm that ProfileCode is the same before and after. Each non-null question fetches the list again, so code checking many codes should still take the array once.

@@ -138,7 +138,8 @@
                                                                                             bool excludeDisallowedVersions);
 
         /// <summary>
-        /// Get an array of profiles (unfiltered).
+        /// Get an array of profiles (unfiltered). To test a single code, use
+        /// CoreTablesExtensions.IsValidProfile.
         /// </summary>
         [NotNull]
         string[] GetValidProfiles();
@@ -199,4 +200,21 @@
 
         IUserRoles UserRolesModify { get; }
     }
+
+    /// <summary>
+    /// Questions that the members of ICoreTables can already answer, kept outside the contract so
+    /// that its implementers have nothing to add.
+    /// </summary>
+    public static class CoreTablesExtensions
+    {
+        /// <summary>
+        /// True when profileCode is one of the codes returned by GetValidProfiles. The comparison
+        /// is exact, including case, and a null code is never valid. ProfileCode is neither read
+        /// nor changed.
+        /// </summary>
+        public static bool IsValidProfile([NotNull] this ICoreTables coreTables, string profileCode)
+        {
+            return profileCode != null && Array.IndexOf(coreTables.GetValidProfiles(), profileCode) >= 0;
+        }
+    }
 }
